Spoken dialogue is cut off early when the game runs fast or when its audio is paused, and lingers after finishing while game time is frozen. Clean it up only once it has really finished playing; dialogue that never ends by itself should run until stopped or replaced.

PlayDialogue starts an FMOD instance, then starts a coroutine that waits with WaitForSeconds for GetEventLength and calls StopDialogue. That wait is measured in scaled game time, while FMOD plays the event on its own clock. Nothing ties the two together, so the wait is only a guess about when the sound ends, and StopDialogue stops the instance immediately when the guess runs out.

Take a 7600 ms line. Dividing by 1000 and adding 1 gives an 8 second wait. At a time scale of 2 those 8 seconds pass in 4 real seconds, and the line is cut about halfway. At a time scale of 0 the wait never completes, so the finished instance is held until something else stops it. If the returned handle is paused at normal speed for 5 seconds, the wait still ends at 8 seconds with only about 3 seconds heard. When the coroutine instead asks the instance for its playback state each frame, all three cases end when FMOD reports STOPPED, whatever the time scale.

WaitForSecondsRealtime is the smaller change, but it only fixes the time scale: it would still run out during an FMOD pause, and it would lose the accidental protection a frozen game gives today when audio is paused along with it. Polling the playback state covers both. The query can also fail, for instance once the handle is no longer valid, and the state value means nothing then, so any result other than OK has to end the loop too. Yielding before the first query keeps the coroutine from finishing inside StartCoroutine.

One consequence is deliberate: an event authored to loop or sustain no longer gets ended after its nominal length and plays until StopDialogue or the next PlayDialogue. Dialogue events are probably plain one-shots, but that is worth checking. The comments that speak of a timer or a rounded-up length need to follow. A test should pin down time scales of 0 and 2, a pause and resume through the returned handle, and a second dialogue replacing the first without being cut by the earlier wait.

@@ -2,7 +2,7 @@
  * Plays interface sounds and spoken dialogue through FMOD. Awake publishes this component as the
  * static Instance that the caller scripts use, and each one-shot method fires a fixed
  * EventReference. Only one dialogue instance is kept: PlayDialogue replaces any current one and
- * schedules StopDialogue after the event's rounded-up length.
+ * calls StopDialogue once FMOD reports that the event has stopped playing.
  */
 using System.Collections;
 using FMODUnity;
@@ -103,8 +103,8 @@
     #endregion
 
     /// <summary>
-    /// Stops the pending timer and the previous instance before creating the new one, so an earlier
-    /// dialogue's timer cannot cut this one short. The returned handle is the one stored here,
+    /// Stops the pending wait and the previous instance before creating the new one, so an earlier
+    /// dialogue's wait cannot cut this one short. The returned handle is the one stored here,
     /// which StopDialogue later stops and releases.
     /// </summary>
     public FMOD.Studio.EventInstance PlayDialogue(EventReference dialogueRef, float volumeMultiplier = 1, float ambientVolumeMultiplier = 0.25f)
@@ -119,13 +119,23 @@
         
         dialoguesAudioInstance = RuntimeManager.CreateInstance(dialogueRef);
         dialoguesAudioInstance.start();
-        dialogueCoroutine = StartCoroutine(DialogueCoroutine(dialogueRef));
+        dialogueCoroutine = StartCoroutine(DialogueCoroutine(dialoguesAudioInstance));
         return dialoguesAudioInstance;
     }
 
-    private IEnumerator DialogueCoroutine(EventReference dialogueRef)
+    private IEnumerator DialogueCoroutine(FMOD.Studio.EventInstance dialogueInstance)
     {
-        yield return new WaitForSeconds(GetEventLength(dialogueRef));
+        // Follows the playback itself, since neither the time scale nor an FMOD pause affects the other.
+        // A failed query means there is no usable instance left to wait for.
+        FMOD.RESULT result;
+        FMOD.Studio.PLAYBACK_STATE state;
+        do
+        {
+            yield return null;
+            result = dialogueInstance.getPlaybackState(out state);
+        }
+        while (result == FMOD.RESULT.OK && state != FMOD.Studio.PLAYBACK_STATE.STOPPED);
+
         StopDialogue();
     }
 
@@ -149,7 +159,7 @@
     {
         dialoguesAudioInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         dialoguesAudioInstance.release();
-        // StopAllCoroutines ends every coroutine on this component, the dialogue timer among them.
+        // StopAllCoroutines ends every coroutine on this component, the dialogue wait among them.
         StopAllCoroutines();
     }
 
